The crackle jitter on a local zap ignores the target's scale while the box and the bend both follow it, so on a scaled-up or squashed target the jitter looks too weak or out of shape. Offer an opt-in way to jitter in the target's space; current behaviour stays the default.

The box is taken from the target mesh's local bounds and shrunk around its local center. Every vertex that MakeLine produces passes through target.TransformPoint, and the random bend is added in local units before that call, so both grow with the target's scale. Jitter works differently. It adds Random.onUnitSphere * bbx.size.magnitude * 0.01f straight onto the vertices, which are already in world space. The comment there says this openly: the target's scale does not change the step. On a target scaled by 2 the lines and bends double in size but the crackle stays the same, so it looks relatively fainter. On a non-uniformly scaled target the jitter is a round ball while the rest of the zap is stretched.

I want to make this selectable rather than simply change it, because existing prefabs are tuned to the current look. A public bool on the component, defaulting to false, keeps every current setup the same and can be set in the inspector per zap. When it is on, I build the same local step and pass it through target.TransformVector, so it picks up the target's rotation and scale but not its position. That is the same treatment the bend gets through TransformPoint. Multiplying by lossyScale would also be possible, but it would mean choosing a component or a magnitude by hand and would ignore rotation under non-uniform scale. TransformVector handles both cases.

Take mesh bounds of size (1,1,1) and shrink 0.2. bbx.size is then (0.2,0.2,0.2) with magnitude of about 0.3464, so each jitter step is about 0.003464. On a target uniformly scaled by 2, the step stays about 0.003464 in world units with the option off. With it on, it becomes about 0.006928, in proportion to the doubled lines. At scale 1 with no rotation, both settings give the same step length.

Nothing else changes. MakeLine, ApplyArrays and the callers that set target, Activate and Deactivate are unaffected. The comment in Jitter has to be rewritten so it describes both paths. A test should check that, with the option on and a target scaled by 2, the displacement per jitter step is twice the one seen with the option off.

@@ -16,6 +16,8 @@
 	public float deviation = 0.15f;
 	//Jitter time
 	public float jitterTime = 0.1f;
+	//Should the jitter step turn and scale with the target, like the box and the bend do?
+	public bool jitterInTargetSpace = false;
 	
 	//Bounding box
 	Bounds bbx;
@@ -104,9 +106,16 @@
 		//"Jitter" the array
 		for (int i = 0; i < lines.Length; i++) {
 			for (int j = 0; j < verticesPerLine; j++) {
-				// The step size comes from the local box, but it is added to world-space vertices,
-				// so the target's scale does not change it.
-				vertices[i,j] += Random.onUnitSphere * bbx.size.magnitude * 0.01f;
+				// The step size comes from the local box.
+				Vector3 step = Random.onUnitSphere * bbx.size.magnitude * 0.01f;
+				if (jitterInTargetSpace) {
+					// Turned and scaled by the target, but not moved, before it reaches the
+					// world-space vertices.
+					step = target.TransformVector(step);
+				}
+				// Otherwise it is added to world-space vertices as is, so the target's scale
+				// does not change it.
+				vertices[i,j] += step;
 			}
 		}
 	}
